The shop header is only right the first time it is set up. If it is set up again for another shop, a title hidden earlier stays hidden, the back and close buttons can gather a second set of handlers, and closing still follows the tutorial state from when the header was built. While the shop is open, a change to the player's orb or materia maximum never reaches the gauges either. Make repeated setup give the same result as a fresh header, and have the resource refresh show changed maximums even when the balance is unchanged.

The header takes its state from several sources, and each one is sampled at a different moment. The tutorial flag is read in the constructor, the title, balances and maximums are read in init, and UpdateResource compares only the three balances. That works for a header that is built, set up once and thrown away. It stops working when init runs a second time, or when something other than a balance changes while the shop is on screen.

The title shows the problem most plainly. When isTitle is true, init calls GotoAndStop with the type. When it is false, init sets Visible to false. Nothing in that branch ever sets Visible back to true. Take init("orb", data, true, false) followed by init("gem", data, true, true): the second call moves the title to the "gem" frame, but the title is still hidden, so the player sees nothing. With the new lines Visible is assigned from isTitle on every call, so the second call makes it true and then jumps to "gem".

For a first call nothing should look different. With isTitle false the title is hidden as before. With isTitle true the title is explicitly made visible before the jump, which changes nothing as long as the movie starts out visible. I take that as the normal case, since today's code relies on it for the title to appear at all.

The handlers are the second problem. init adds a BACK_SHOP and a CLOSE_SHOP handler each time, and until finalize a handler is cleared only when its own button is pressed. Suppose the player presses back, the owner keeps the header, and init runs again. BACK_SHOP then has one handler, because _back cleared it, but CLOSE_SHOP has two. On the next close press the first handler clears the event and dispatches. Whether the second still runs depends on how the header background walks its handlers, and this view should not depend on that.

The fix is to clear both events and then add them, so each holds exactly one handler after any number of init calls. I considered a flag that skips adding when handlers already exist, but it would have to follow both buttons separately, because each one clears itself on press. Clearing first needs no extra state. It is also an operation finalize already performs on both events whether or not a button was pressed, so clearing an event whose handler has already gone is nothing new here.

Since init and finalize now both need that pair of clears, it belongs in one private method, with the matching subscription in another beside it. finalize calls the clearing method at the same point as before, ahead of finalizing the header background. _back and _close stay as they are: each still clears its own event and then dispatches, so one press remains one event. Making the buttons fire repeatedly without a new init would be a different behaviour, and nobody needs it for this.

The third stale value is DontClose. The constructor copies TutorialEngine.Instance.IsBusy into it once. If the header is built while IsBusy is true and the tutorial then finishes, a later init leaves closing switched off for the rest of the header's life. Reading the flag in init, just before the header background's own init, ties it to each showing. The assignment still happens before that inner init, the same order as now, in case the background reads the flag there.

I move that assignment rather than keep it in both places. Before init this view has no handlers on the header background, so a close press in that window could not be forwarded anyway, and a second read would only raise the question of which one counts. The shop's main view builds the header and calls init on it, so for the ordinary first showing the flag is still in place before the buttons matter. I leave DontClose out of UpdateResource, because I have not confirmed that the background reacts to the flag after its own init.

The maximums are the part that matters while the shop is open. init passes GetPlayerMaxOrb and GetPlayerMaxMateria to the two gauges and does not keep them. UpdateResource then compares balances only. Say the orb balance is 40 with a maximum of 100, and the maximum becomes 120. UpdateResource called with orb 40 finds _orb equal and does nothing, so the gauge goes on showing 40 against 100. Called with orb 50, it runs Update(50), which carries no maximum, so the gauge is still working from 100.

With the maximums cached next to the balances, UpdateResource reads the current one and compares it first. In the same example, orb 40 with a maximum of 120 now leads to _gaugeOrb.init(40, 120), and both cached values are stored. With orb 50 and the maximum still 100, the first comparison is equal and the second branch runs Update(50), exactly as today. With orb 40 and 100 again, neither branch runs. The gem counter takes no maximum, so its check stays as it is.

I could widen UpdateResource with two more parameters instead, but the main view calls it with materia, orb and crystal, and that call should keep compiling and need no knowledge of maximums. init already reads them from the user data, so reading them from the same source in the refresh keeps the two consistent. It does rely on the user data being up to date by the time the refresh is called, which is probably so after a purchase but is worth checking in the purchase flow.

Setting the gauge up again through its init is the only way these lines offer to hand it a maximum. A repeated init of the whole header already causes the same call on the gauge, so it is not a new kind of use. What I still have to check is how it looks: if Update animates towards the new value and init jumps to it, a changed maximum will show as a jump. I accept that for a rare change, and keep Update for ordinary spending so that the common case looks the same.

The comments need to follow. The one in the constructor saying the tutorial check happens only once becomes false, as does the warning that a second init adds the handlers again. The opening description should say that init may be repeated and that the refresh watches maximums too, and the summary on UpdateResource needs the same correction. init also deserves a short summary of its own, because being safe to repeat is now something callers may lean on.

A test should pin down four things. Two init calls with isTitle false and then true leave the title visible on the second type. Two init calls followed by one close press dispatch CLOSE_SHOP once, and a back press followed by init makes back work again. A header built while the tutorial is busy and set up again afterwards permits closing. Finally, UpdateResource with unchanged balances calls a gauge's init only when that gauge's maximum moved, and a second identical call touches nothing. It is also worth trying by hand an init made from inside a BACK_SHOP listener, since handlers are then being added while the header background is still dispatching.

@@ -1,8 +1,9 @@
 /*
  * Draws the shop header: a title frame, a gem counter, orb and materia gauges, and a header
  * background with back and close buttons. The constructor places the three counters at fixed
- * offsets from the right edge. init loads the player's balances and subscribes to the header's
- * buttons. UpdateResource later refreshes only the counters whose values changed. The header's
+ * offsets from the right edge. init sets up one showing of a shop: title, balances, button
+ * handlers and whether closing is allowed. It may be called again on the same header.
+ * UpdateResource later refreshes only the counters whose value or maximum changed. The header's
  * back and close events are forwarded as this view's own, each handler removing itself first.
  */
 namespace Jalsato.Service.Susanoo.Ui
@@ -20,6 +21,11 @@
 		private int _orb;
 		private int _crystal;
 		
+		// Maximums last given to the orb and materia gauges. They may change while the shop is
+		// open, so UpdateResource compares them as well as the balances.
+		private int _maxMateria;
+		private int _maxOrb;
+		
 		public ShowcaseTitleView(LWF.Movie mc, float width, bool isTablet = false) : base(mc)
 		{
 			
@@ -28,11 +34,7 @@
 			this._gaugeMateria = new ShopGaugeView(this.mc.SearchMovieInstance("gageMateria", true));
 			
 			this._title = this.mc.SearchMovieInstance("title", true);
-			// Closing is switched off while a tutorial is running, and this is checked only once,
-			// at construction.
 			this._headerBg = new HeaderBg(this.mc.SearchMovieInstance("headerBg", true), width, isTablet);
-
-			this._headerBg.DontClose = TutorialEngine.Instance.IsBusy;
 			
 			var gemX = 263f;
 			var orbX = 457f;
@@ -45,14 +47,17 @@
 			this._gaugeMateria.setX(width - materiaX);
 		}
 		
+		/// <summary>
+		/// Sets the header up for one showing of a shop. It can be called again on the same header,
+		/// and each call replaces what the previous one set.
+		/// </summary>
 		public void init(string type, ShopPlayerData shopPlayerData, bool isShowBack = true, bool isTitle = true)
 		{
+			// Visibility is set both ways, so a title hidden by an earlier init comes back.
+			this._title.Visible = isTitle;
 			if (isTitle == true) {
-				// The title jumps to the frame labelled with the shop type, or the title is hidden
-				// entirely.
+				// The title jumps to the frame labelled with the shop type.
 				this._title.GotoAndStop(type);
-			} else {
-				this._title.Visible = false;
 			}
 			
 			// Balances are cached so UpdateResource can tell which counters changed.
@@ -61,20 +66,39 @@
 			this._crystal = (int)shopPlayerData.gem;
 			
 			_gaugeGem.init(this._crystal);
-			// Orb and materia gauges also take the player's maximums from the user data.
-			_gaugeOrb.init(this._orb, (int)AnimalMain.Instance.UserData.GetPlayerMaxOrb());
-			_gaugeMateria.init(this._materia, (int)AnimalMain.Instance.UserData.GetPlayerMaxMateria());
+			// Orb and materia gauges also take the player's maximums from the user data. These are
+			// cached like the balances.
+			this._maxOrb = (int)AnimalMain.Instance.UserData.GetPlayerMaxOrb();
+			this._maxMateria = (int)AnimalMain.Instance.UserData.GetPlayerMaxMateria();
+			_gaugeOrb.init(this._orb, this._maxOrb);
+			_gaugeMateria.init(this._materia, this._maxMateria);
 			
+			// A button not pressed since the last init still has its handler, so both events are
+			// cleared before the handlers are added.
+			this._unsubscribeHeader();
+			this._subscribeHeader();
+			
+			// Closing is switched off while a tutorial is running, and this is checked on each init.
+			this._headerBg.DontClose = TutorialEngine.Instance.IsBusy;
+			this._headerBg.init(isShowBack);
+		}
+		
+		// Each handler clears its own event before dispatching, so a button works once per init.
+		private void _subscribeHeader()
+		{
 			ShowcaseTitleView self = this;
-			// Calling init again adds these handlers again; each handler clears its own event
-			// before dispatching.
 			this._headerBg.AddEH("BACK_SHOP", delegate {
 				self._back();
 			});
 			this._headerBg.AddEH("CLOSE_SHOP", delegate {
 				self._close();
 			});
-			this._headerBg.init(isShowBack);
+		}
+		
+		private void _unsubscribeHeader()
+		{
+			this._headerBg.ClearEH("BACK_SHOP");
+			this._headerBg.ClearEH("CLOSE_SHOP");
 		}
 		
 		private void _back()
@@ -105,8 +129,7 @@
 			
 			// Header handlers are cleared before the header is finalized so no event reaches this
 			// view afterwards.
-			this._headerBg.ClearEH("BACK_SHOP");
-			this._headerBg.ClearEH("CLOSE_SHOP");
+			this._unsubscribeHeader();
 			this._headerBg.finalize();
 			this._headerBg = null;
 			
@@ -115,16 +138,27 @@
 		
 				
 		/// <summary>
-		/// Only counters whose value differs from the cache are updated, and the cache follows each
-		/// update.
+		/// Only counters whose value or maximum differs from the cache are updated, and the cache
+		/// follows each update. A gauge whose maximum changed is set up again, because its Update
+		/// is given only the value.
 		/// </summary>
 		public void UpdateResource(int materia, int orb, int crystal)
 		{
-			if (_materia != materia) {
+			int maxMateria = (int)AnimalMain.Instance.UserData.GetPlayerMaxMateria();
+			if (_maxMateria != maxMateria) {
+				_gaugeMateria.init(materia, maxMateria);
+				_maxMateria = maxMateria;
+				_materia = materia;
+			} else if (_materia != materia) {
 				_gaugeMateria.Update(materia);
 				_materia = materia;
 			}
-			if (_orb != orb) {
+			int maxOrb = (int)AnimalMain.Instance.UserData.GetPlayerMaxOrb();
+			if (_maxOrb != maxOrb) {
+				_gaugeOrb.init(orb, maxOrb);
+				_maxOrb = maxOrb;
+				_orb = orb;
+			} else if (_orb != orb) {
 				_gaugeOrb.Update(orb);
 				_orb = orb;
 			}
